OpenUriAs hands back null both when the COM component behind the factory could not be created and when one particular URI failed to open, and the exception is dropped in both cases. A caller cannot tell a broken installation from an unreachable device, so it can neither advise the user nor decide whether another attempt makes sense. Callers should be able to ask whether URI access works at all, and to open a URI while learning why no object came back, including the underlying error. Existing OpenUriAs calls must keep compiling and behave as they do now.

The starting point is what null means when it comes out of OpenUriAs. In the present code it has at least two sources. If uriAccessFactory is null, the method returns default(T) straight away. If the open itself throws something that IsComException accepts, the catch block returns default(T) as well. A third source is quieter: the COM call may return null without throwing, and the cast lets that through.

These situations call for different reactions. A missing factory is permanent for the life of the process, because the field initializer runs once and nothing in that part tries again. A COM error on one URI may be about that one device or path, and trying again later can be reasonable. A caller that sees only null has to guess, and any message it shows the user is a guess too.

The information exists at the moment of failure and is then thrown away. CreateFactory catches the exception, decides that it is a COM failure or a FileNotFoundException, and returns null without keeping ex. Only the other kind of exception reaches Logger.Error. The catch in OpenUriAs does the same with its own ex. So nothing new has to be detected; I only have to stop losing what is already in hand.

I want two additions. The first is a property, IsAvailable, which says whether the factory was created. It answers the question before any URI is at hand, for example when a program decides whether to offer device features. The second is an overload of OpenUriAs with two out parameters: a UriOpenStatus saying which of the cases applied, and the Exception that explains it, if there is one.

I considered returning only the exception. It would carry the details, but the caller would still have to work out whether it came from creating the factory or from the open, and both can be COM errors. The status makes that distinction explicit, while the exception keeps the HRESULT and message for anyone who needs them. I also considered letting OpenUriAs throw in these cases, but that breaks the present contract: DeviceItem and MediaPath call the single-argument form, and today they get null there.

For that reason the single-argument form stays, with the same signature and constraint, and passes its work to the new overload while ignoring the two extra results. That leaves one body holding the opening logic. Since the new parameters are out parameters and not optional ones, a call such as OpenUriAs<INMDSDirectory>(DeviceUri) still binds to the old form, and assemblies already compiled against it still find it.

Keeping the creation error needs a static field, and the order of static initialization matters here. CreateFactory runs as part of the initializer of uriAccessFactory. If factoryError sat below it with an explicit "= null", that initializer would run afterwards and wipe out the exception just stored. So I declare the field without an initializer and say why in its comment, because a tidy-minded reader could easily add one. It is written only during type initialization, so I see no need for a lock.

The order of checks must not move. The factory check comes first, and its comment records that a null uri returns null when there is no factory. The new overload keeps that: with no factory it sets FactoryUnavailable, hands out the stored error and returns default(T) before looking at the accessor table or the uri. An unmapped T is still met by a KeyNotFoundException after that point, as the comment there says. Those are programming mistakes and do not belong in a status.

Take a machine where the COM class is not registered. Creating NMDSUriAccessFactoryClass then typically throws a COMException with HRESULT 0x80040154. Under the present lines, assuming IsComException accepts it as the comment beside it suggests, the factory is null and OpenUriAs<INMDSDirectory>(uri) returns null with nothing more to learn. Under the new lines the same call still returns null, IsAvailable is false, and the longer form gives FactoryUnavailable together with that same COMException.

Now take a working factory and a device that has been unplugged, where the open throws a COMException with, say, 0x80004005. Today the result is again null, identical to the first case. With the overload the result is null, the status is OpenFailed and the error is that COMException, while IsAvailable remains true. A successful open gives the object, Opened and a null error.

The quiet null deserves its own value. If I reported Opened whenever no exception occurs, a caller trusting the status could dereference null. I therefore look at the cast result and report NoObject when it is null, with a null error since there is none to give. Whether the component ever does this I can't say from here, but the cast permits it, and an honest status costs one comparison.

Exceptions that propagate today go on propagating. A failed cast raises InvalidCastException inside the try, and the catch passes on whatever IsComException does not recognise through the bare throw. I leave that test alone, so the line between reported and thrown errors is exactly the existing one. When an exception leaves the overload, the out values are simply not meaningful to the caller, which is the usual rule in C#.

Two smaller points need care. Reading IsAvailable can be what triggers type initialization, so the COM object may be created on the reading thread, and an unexpected creation failure surfaces there as TypeInitializationException. I note that in its documentation. Code analysis also dislikes out parameters on public methods, so the overload carries a suppression with its reason, in the way this code already justifies its other suppressions.

Tests should pin down the old form first: null without a factory, even for a null uri, and null on a COM error. For the overload they should check each status with its matching error: FactoryUnavailable with the creation exception, OpenFailed with the exception from the open, and Opened with no error. The factoryError case matters most, because an initializer slipped in later would turn that error into null without any compile failure. The factory is a private static created from a concrete COM class, so such tests probably need machines with and without the component, or reflection to set the fields.

@@ -2,7 +2,9 @@
  * Opens COM accessor objects for URIs. A factory is created once during type initialization, and
  * each call maps the requested interface type T to an accessor name registered in a static table.
  * When the COM class cannot be created because of a COM error or a missing file, the factory stays
- * null and OpenUriAs returns null for every request. AddAccessor extends the table at run time.
+ * null, IsAvailable is false and OpenUriAs returns null for every request. The OpenUriAs overload
+ * with a status tells this case apart from a failure to open a single URI and hands out the
+ * underlying exception. AddAccessor extends the table at run time.
  * GetAccessorForId uses the same table but asks a directory object instead of the factory.
  */
 using System;
@@ -16,6 +18,32 @@
 
 namespace Ellemex.Framework.SmmBasics
 {
+    /// <summary>
+    /// Tells why UriAccessFactory.OpenUriAs did or did not return an accessor object.
+    /// </summary>
+    public enum UriOpenStatus
+    {
+        /// <summary>
+        /// The URI was opened and an accessor object was returned.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The COM component is absent or broken. No URI can be opened in this process.
+        /// </summary>
+        FactoryUnavailable,
+
+        /// <summary>
+        /// The component works, but opening this URI ended in a COM error.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The component reported no error, but it did not return an object either.
+        /// </summary>
+        NoObject
+    }
+
     public static class UriAccessFactory
     {
         /// <summary>
@@ -23,6 +51,13 @@
         /// callers as TypeInitializationException.
         /// </summary>
         private static INMDSUriAccessFactory uriAccessFactory = CreateFactory();
+
+        /// <summary>
+        /// The exception that kept the factory from being created, or null. It is set by
+        /// CreateFactory during type initialization. Do not add an initializer here: it would run
+        /// after CreateFactory and overwrite the stored exception.
+        /// </summary>
+        private static Exception factoryError;
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "The exception is re-raised")]
         private static INMDSUriAccessFactory CreateFactory()
@@ -39,6 +74,7 @@
                 {
                     // e.g. E_CLASSNOTREGISTERED
                     // or from an installation where NMDataServices is absent/broken
+                    factoryError = ex;
                     return null;
                 }
 
@@ -70,6 +106,22 @@
             };
 
         /// <summary>
+        /// Gets a value indicating whether the COM component could be created. When it is false,
+        /// OpenUriAs returns null for every URI until the process is restarted.
+        /// </summary>
+        /// <remarks>
+        /// The first access to this class creates the COM object on the calling thread, and reading
+        /// this property can be that first access.
+        /// </remarks>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return uriAccessFactory != null;
+            }
+        }
+
+        /// <summary>
         /// Before using UriAccessFactory inside NtcppInterface it is mandatory to call UriAccessFactory.Initialize().
         /// </summary>
         public static void Initialize()
@@ -102,16 +154,43 @@
             accessorMap[accessorType] = accessorName;
         }
 
+        /// <summary>
+        /// Opens the URI and returns null when that is not possible. Use the overload with a status
+        /// to learn the reason.
+        /// </summary>
+        /// <typeparam name="T">The type of the accessor interface.</typeparam>
+        /// <param name="uri">The URI to open.</param>
+        /// <returns>The accessor object or null.</returns>
+        public static T OpenUriAs<T>(Uri uri) where T : class
+        {
+            UriOpenStatus status;
+            Exception error;
+            return OpenUriAs<T>(uri, out status, out error);
+        }
+
         //NOTE: This function presents a boundary line between:
         //
         //      "the .NET domain" and "the COM domain"
+        /// <summary>
+        /// Opens the URI and reports why no accessor object was returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the accessor interface.</typeparam>
+        /// <param name="uri">The URI to open.</param>
+        /// <param name="status">The reason for the result; Opened when an object is returned.</param>
+        /// <param name="error">
+        /// The exception behind FactoryUnavailable or OpenFailed, otherwise null.
+        /// </param>
+        /// <returns>The accessor object or null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The status and the error belong to the returned object.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Calling a .NET function, not a COM interface method.")]
-        public static T OpenUriAs<T>(Uri uri) where T : class
+        public static T OpenUriAs<T>(Uri uri, out UriOpenStatus status, out Exception error) where T : class
         {
             // Checked before the uri null check, so without a factory even a null uri returns null
             // instead of throwing.
             if (uriAccessFactory == null)
             {
+                status = UriOpenStatus.FactoryUnavailable;
+                error = factoryError;
                 return default(T);
             }
 
@@ -129,14 +208,19 @@
             try
             {
                 // The cast throws InvalidCastException if the returned object does not implement
-                // T, and that exception propagates. COM errors from the open yield null, and other
-                // exceptions propagate as well.
-                return (T)uriAccessFactory.OpenUriAs(absoluteUri, accessorName);
+                // T, and that exception propagates. COM errors from the open yield null and are
+                // handed out through error, and other exceptions propagate as well.
+                T accessor = (T)uriAccessFactory.OpenUriAs(absoluteUri, accessorName);
+                status = (accessor != null) ? UriOpenStatus.Opened : UriOpenStatus.NoObject;
+                error = null;
+                return accessor;
             }
             catch (Exception ex)
             {
                 if (ex.IsComException())
                 {
+                    status = UriOpenStatus.OpenFailed;
+                    error = ex;
                     return default(T);
                 }
                 throw;
